The role/item tip popup keeps leftovers from its previous use. Loading it a second time stacks a new icon, stars and skill items on top of the old ones, and nothing hides the info block of the other kind. Likewise, once it has been shown over the award view, its panels keep those very high depths on every later show. Each load should display only what belongs to the role or item passed in, and each show should start from the panels' own depths, lifted only while the award view is visible. A first load and first show must look as they do now.

Load is public and takes everything it needs as arguments, so it reads as something one can call whenever the tip should display something else. It does not behave that way. It runs LoadIcon, LoadInfo and LoadSkill in turn, and none of the calls in it removes or hides what an earlier Load has put on the view. The method works only while every view is loaded exactly once.

The icon shows it most directly. Both branches of LoadIcon call GetWidgets with mItem and mIcon and initialise the result. The skill code asks for a widget under the skill grid in the same way, once per skill, so GetWidgets must hand out a separate widget per call, otherwise several skills could not sit side by side. A second Load therefore most likely leaves two icons overlapping under mIcon.

The stars add up in a countable way. The loop calls NGUITools.AddChild on the grid once per star and then sets repositionNow. Load a role whose star value is 3 and then one whose value is 5, and the grid lays out 8 stars. That is worse than a cosmetic glitch, because the popup states a wrong star count. With the previous stars taken away first, the second load gives 5.

The skill items follow the same pattern: a role that contributes 3 of them followed by one that contributes 2 leaves 5 in the grid, three of them belonging to someone else. The info blocks are the last piece of content. Load hides neither mRoleInfo nor mNoRoleInfo, and LoadInfo probably only switches on the one it needs, so going from a role to an item would leave both showing.

OnShow has the same fault with depths. When CommonGetAwardView is visible it sets mPlanel.depth to 131070 and numbers the child panels from 131071 upwards. There is no other branch, and the earlier values are not kept anywhere. If the panel sits at 10 with a child at 11, one show over the award view turns them into 131070 and 131071, and a later show without the award view leaves them there, above nearly anything opened afterwards.

I treat these as one problem: state from one use of the view leaks into the next. The callers I know of, FighterExamView and ClimbTowerView, obtain the view through GetWidgets, and FighterExamView calls Load right after. They probably get a fresh view each time, which would explain why the fault stays quiet. It still makes the class a trap for anyone who holds on to a tip and loads it again.

For the content, I want the view to remember exactly which objects it has added and to remove those at the start of Load. The tempting shortcut is to destroy every child of mIcon and of the two grids. I avoid it because the prefab may have children of its own there, a frame behind the icon for instance, and wiping them would alter even the first load. A list of added objects, mAdded, makes no assumption about the prefab.

The other option is to keep the widgets and call InitCommonItem on them again. That saves some instantiation, but it depends on CommonItem coping with a change from ROLE to ITEM on a live widget, and I have no evidence that it does. It would also need code for surplus stars and skills when the new role has fewer. Removing and recreating is simpler, and a tip holds only a handful of objects.

Removal has a timing catch. Unity's Destroy takes effect at the end of the frame, while the grid acts on repositionNow probably within the same frame. If I only called Destroy, the old stars would still be children when the grid lays itself out, and the new ones would be placed after gaps. So each object is deactivated and detached from its parent before it is destroyed, and the grid sees only the new children.

Widgets for the icon and the skills go through one small helper, AddCommonItem, that gets the widget and records its game object, so neither path can forget the recording. It passes mItem where the skill code passes mItem.transform, which is the same Transform. Stars are recorded directly from the return value of AddChild. ClearLoaded also switches both info blocks off, and LoadInfo then turns on the right one. On a first load the list is empty, so nothing is removed.

For depths, LiftPanels stores each panel's depth before overwriting it, and RestoreDepths writes the stored values back. The order inside OnShow matters. I restore before base.OnShow, not after, because the base class may assign a depth itself, and restoring later would overwrite its choice. Restoring first also covers two shows in a row over the award view: without it, the second lift would save 131070 as the panel's own depth and the real value would be lost.

A stored panel can disappear between two shows, since a skill item may carry a panel of its own and Load now removes such items. RestoreDepths therefore skips keys that Unity reports as null. The panel of the view itself is stored explicitly and not through the loop, because the loop skips it and GetComponentsInChildren returns only active objects. The numbering of the lifted children stays exactly as it is: 131071, then 131072, and so on.

Nothing changes for callers at compile time: Load keeps its signature, and OnShow stays a protected override. What they can notice is that a second Load replaces the content and a later show drops back to the normal depths. One thing still has to be checked: whether GetWidgets keeps its own register of the widgets it creates. If it does, destroyed items would leave dead entries there, and their removal should go through that register.

A test should load a role with 3 stars and then one with 5 on the same view and expect 5 star children and one icon. It should load a role and then an item and expect only the item block to be active, then go back again. For depths, with panels at 10 and 11, it should expect 131070 and 131071 after a show over the award view, the same after a second such show, and 10 and 11 after a show without it, provided the base class assigns none itself.

@@ -2,8 +2,11 @@
  * Tip popup for a role or an item. Load fills the icon, then the name, stars or counts and
  * description, then the skill row. The item branch still reads info.RoleCfg for aptitude,
  * description and skills, so RoleCfg must be set for items too. Clicking the mask runs the close
- * button's callback. OnShow lifts the panels above a visible CommonGetAwardView.
+ * button's callback. OnShow lifts the panels above a visible CommonGetAwardView, and a later show
+ * starts again from their own depths. Load can be called again on the same view: what the previous
+ * call added is removed first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FighterExTipsView : BaseViewWidgets
@@ -22,6 +25,11 @@
     private Transform mItem;
     private UIPanel mPlanel;
 
+    // Icon, stars and skill items added by the last Load. Children of the prefab are not in here.
+    private List<GameObject> mAdded = new List<GameObject>();
+    // Depths the panels had before OnShow lifted them. Empty while nothing is lifted.
+    private Dictionary<UIPanel, int> mSavedDepths = new Dictionary<UIPanel, int>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -58,42 +66,91 @@
 
     protected override void OnShow()
     {
+        // Undo the lift of an earlier show before the base class runs, so that a depth set there
+        // is kept and a second lift does not save lifted values.
+        RestoreDepths();
+
         base.OnShow();
 
         if (BaseView.CheckWigetShow<CommonGetAwardView>())
         {
-            mPlanel.depth = 131070;
-            // GetComponentsInChildren also returns this panel, so it is skipped. The children get
-            // depths above it in order; with two child panels they become 131071 and 131072.
-            UIPanel[] panels = mPlanel.GetComponentsInChildren<UIPanel>();
-            if (panels != null)
+            LiftPanels();
+        }
+    }
+
+    void LiftPanels()
+    {
+        mSavedDepths[mPlanel] = mPlanel.depth;
+        mPlanel.depth = 131070;
+        // GetComponentsInChildren also returns this panel, so it is skipped. The children get
+        // depths above it in order; with two child panels they become 131071 and 131072.
+        UIPanel[] panels = mPlanel.GetComponentsInChildren<UIPanel>();
+        if (panels != null)
+        {
+            int offset = 1;
+            for (int i = 0; i < panels.Length; ++i)
             {
-                int offset = 1;
-                for (int i = 0; i < panels.Length; ++i)
-                {
-                    if (panels[i] == mPlanel) continue;
-                    panels[i].depth = mPlanel.depth + offset++;
-                }
+                if (panels[i] == mPlanel) continue;
+                mSavedDepths[panels[i]] = panels[i].depth;
+                panels[i].depth = mPlanel.depth + offset++;
             }
         }
     }
 
+    void RestoreDepths()
+    {
+        foreach (KeyValuePair<UIPanel, int> saved in mSavedDepths)
+        {
+            // A panel inside an item that Load has removed since then no longer exists.
+            if (saved.Key == null) continue;
+            saved.Key.depth = saved.Value;
+        }
+        mSavedDepths.Clear();
+    }
+
+    // Clones the common item under parent and records it, so that the next Load can remove it.
+    CommonItem AddCommonItem(Transform parent)
+    {
+        CommonItem com = GetWidgets<CommonItem>(mItem, parent);
+        mAdded.Add(com.gameObject);
+        return com;
+    }
+
+    // Takes the view back to its empty state: no added objects and both info blocks hidden.
+    void ClearLoaded()
+    {
+        for (int i = 0; i < mAdded.Count; ++i)
+        {
+            GameObject go = mAdded[i];
+            if (go == null) continue;
+            // Destroy only takes effect at the end of the frame. Detaching first keeps the old
+            // objects out of the grid layout that follows.
+            go.SetActive(false);
+            go.transform.parent = null;
+            GameObject.Destroy(go);
+        }
+        mAdded.Clear();
+
+        mRoleInfo.gameObject.SetActive(false);
+        mNoRoleInfo.gameObject.SetActive(false);
+    }
+
     void LoadIcon(HeroTipsInfo info)
     {
+        CommonItem com = AddCommonItem(mIcon);
         if (info.IsRole)
         {
-            CommonItem com = GetWidgets<CommonItem>(mItem, mIcon);
             com.InitCommonItem(CommonItemType.ROLE, new CommonRoleInfo { R_RoleCfg = info.RoleCfg, C_Size = 1.2f });
         }
         else
         {
-            CommonItem com = GetWidgets<CommonItem>(mItem, mIcon);
             com.InitCommonItem(CommonItemType.ITEM, new CommonItemInfo { I_ItemCfg = GameConfig.get<ItemConfig>(info.Id), C_Size = 1f });
         }
     }
 
     public void Load(HeroTipsInfo info, int fightValue)
     {
+        ClearLoaded();
         LoadIcon(info);
         LoadInfo(info, fightValue);
         LoadSkill(info.RoleCfg);
@@ -122,7 +179,7 @@
             int star = info.RoleStar > 0 ? info.RoleStar : info.RoleCfg.originalStar;
             for (int i = 0; i < star; ++i)
             {
-                NGUITools.AddChild(grid.gameObject, mStarPrefab);
+                mAdded.Add(NGUITools.AddChild(grid.gameObject, mStarPrefab));
             }
 
             grid.repositionNow = true;
@@ -165,7 +222,7 @@
         {
             SkillConfig sCfg = GameConfig.get<SkillConfig>(roleConfig.skills[t][i]);
 
-            CommonItem com = GetWidgets<CommonItem>(mItem.transform, mSkillGrid.transform);
+            CommonItem com = AddCommonItem(mSkillGrid.transform);
             com.InitCommonItem(CommonItemType.SKILL, 
                 new CommonSkillInfo 
                 {
